When a saved circle-centre pitch default holds fewer circles or pitches than we support today, the missing ones come up with factory display settings. Someone who hid a parameter or its dimension line for every pitch therefore sees it reappear on the later ones after loading older settings. Entries that the saved data does not hold should follow the first circle and the first pitch, as they already do when display defaults are saved. Saved entries must keep their own settings. The supported number of circles and pitches should also be stated only once.

The layout here is fixed: one hundred pitches under consecutive keys from Pitch1, and one hundred and one circles. Saved data can hold less than that, and the class copes with it in two places. UpdateVersion tops the circle list up with fresh CalcPitchCircle objects, and the ParameterList setter copies only the keys it receives, leaving every other key as the constructor made it.

Both paths make the layout complete, but neither looks at how the user wants things displayed. A fresh CalcPitchCircle carries its built-in flags, and an untouched pitch value keeps the constructor's DimensionLineVisibled = true. So the later part of the array can look different from the earlier part for no reason the user chose.

The rule for what those entries should look like already exists in this class. SaveDefaultParameterDisplay writes the Visible flags of circle 0 to every circle of the template, and those of Pitch1 to every pitch. SaveDefaultDimensionLineDisplay does the same with the dimension-line visibility and the front and back additions. Circle 0 and Pitch1 are the models for the rest, and completion on load is the one place that ignores them.

Take a saved default with 50 circles, where circle 0 has a parameter with Visible false. Today UpdateVersion computes 101 - 50 = 51 and appends 51 fresh circles, so indices 50 to 100 show whatever CalcPitchCircle starts with. With the new code the same 51 circles are appended, but each first receives circle 0's flags, so that parameter is hidden on all of them. Indices 0 to 49 are not written at all.

The pitch side behaves alike. Suppose the loaded dictionary holds Pitch1 to Pitch49 and Pitch1 has its dimension line switched off. At present Pitch50 to Pitch100 stay at DimensionLineVisibled = true. Afterwards those 51 values take false from Pitch1, along with its Visible flag and its additions, while Pitch2 to Pitch49 keep exactly what was loaded.

I do the pitch part in the setter and not in UpdateVersion, because only the setter knows which keys actually arrived. By the time UpdateVersion runs, a loaded pitch and an untouched one look the same. Deducing the missing pitches from the circle count would be a guess, since the data might hold fewer circles and still all one hundred pitches, and then I would overwrite settings somebody saved.

Cloning circle 0 for the padding would be shorter, and the circle-list setter already clones elements. But a clone brings along everything the element holds, probably including values that belong to that one circle. The need is about display only, so I copy just the properties the two save methods already spread: Visible, DimensionLineVisibled, AdditionFront and AdditionBack.

To avoid writing that copying a second time, I move it out of the save methods into small private helpers and let both the saving and the loading side call them. CopyCircleVisible and CopyCircleDimensionLine work on a pair of circles, and CopyDimensionLine handles one pair of values. The save methods still write the same flags from the same sources to the same targets, and SaveDefaultDimensionLineDisplay still does not save anything beyond the dimension-line settings.

The null handling stays where it is. Circle parameters whose DimensionLineCond is null are skipped, as they are now, and the per-pitch values are read without that check. The setter now leans on the same expectation for the pitches. That should hold, because both source and target there are ValueXDiff objects the constructor made, but a load of really old data is worth trying for that reason.

Some cases have nothing to follow. If the loaded dictionary lacks Pitch1, the setter leaves the missing pitches at their constructor values, as today. If the circle list is empty, the first padded circle is a plain CalcPitchCircle and the others copy from it, which changes nothing because they are all fresh. A list that already has 101 or more circles is left alone, and a dictionary with every pitch key gets no extra writes. An unknown key still fails in the copying loop as before.

CopyCircleVisible indexes the target by the source's keys, so a key that a fresh CalcPitchCircle does not have would throw during the version update. I accept that, because the save methods already make the same demand: they write circle 0's keys into template circles that the constructor created with new CalcPitchCircle(). A guard only on the load side would suggest a difference that does not exist.

The sizes are the other awkward point. The circle bound appears as <= 100 in several loops and as 101 in UpdateVersion, and the pitch bound as < 100 in three more. Adding code that depends on both would repeat them again, so I introduce PitchCount and define PitchCircleCount as one more than that, which states the actual relation. GetPitchTypes then yields the consecutive keys, so the addition on the enum value is written once. The values do not change.

For callers, NewDefault still returns a clone of the shared template, and that template always has the full layout, so new pitch elements get the same defaults as now. The visible difference is confined to loading incomplete saved data, including what a later SaveDefault then passes on to the template. The system condition both updates the version and saves the default; Copy needs the full circle list, so the update presumably comes first, and nothing here alters that.

Tests should pin down the two partial loads above: 50 circles with a hidden parameter and a changed addition on circle 0, and a dictionary ending at Pitch49 with Pitch1's line off. Each should check that the completed entries match the model and that a loaded entry with a different setting is untouched. I would add the dictionary without Pitch1, the empty circle list and a complete set that must come through unaltered. A check that both save-default methods still fill all 101 circles and 100 pitches of the template would cover the shared helpers.

@@ -33,6 +33,16 @@
     public class CircleCenterPitchDefaultCond : ContAnaProcessDefaultCond
     {
         #region define
+        #region 固定レイアウト
+        /// <summary>
+        /// Number of per-pitch parameters, stored under consecutive keys beginning at Pitch1.
+        /// </summary>
+        private const int PitchCount = 100;
+        /// <summary>
+        /// Number of pitch circles: one more than the pitches that lie between them.
+        /// </summary>
+        private const int PitchCircleCount = PitchCount + 1;
+        #endregion
         #region 処理条件
         #region サブ条件
         /// <summary>
@@ -146,10 +156,24 @@
             {
                 // Values are copied into entries that already exist; no entry is added. A key not
                 // created by the constructor would throw KeyNotFoundException, and keys missing
-                // from the loaded data keep their constructor defaults.
+                // from the loaded data keep their constructor defaults, except for the display
+                // settings of missing pitches, which are completed below.
                 foreach (E_ParameterType eType in value.Keys)
                 {
                     moParameterList[eType].Copy(value[eType]);
+                }
+                // Missing pitches are displayed like Pitch1, provided that Pitch1 was loaded.
+                if (value.Keys.Contains(E_ParameterType.Pitch1))
+                {
+                    ParameterValue oFirstPitch = moParameterList[E_ParameterType.Pitch1];
+                    foreach (E_ParameterType eType in GetPitchTypes())
+                    {
+                        if (!value.Keys.Contains(eType))
+                        {
+                            moParameterList[eType].Visible = oFirstPitch.Visible;
+                            CopyDimensionLine(oFirstPitch, moParameterList[eType]);
+                        }
+                    }
                 }
             }
         }
@@ -179,9 +203,8 @@
             DisplayCondArray.GeometricElementPoint.DisplayFlag = false;
             DisplayCondArray.GeometricFigure.DisplayFlag = false;
             DisplayCondArray.CalcPoint.DisplayFlag = true;
-            // Uses <= so 101 entries are created, indices 0 to 100. Copy, CheckData and the
-            // save-default methods index exactly this range.
-            for (int ilCnt = 0; ilCnt <= 100; ilCnt++)
+            // Copy, CheckData and the save-default methods index exactly this range.
+            for (int ilCnt = 0; ilCnt < PitchCircleCount; ilCnt++)
             {
                 PitchCircleList.Add(new CalcPitchCircle());
             }
@@ -190,11 +213,8 @@
             this.ParameterList.Add(E_ParameterType.MinPitch, new ValueMinPitch());
             this.ParameterList.Add(E_ParameterType.AveragePitch, new ValueAveragePitch());
 
-            for (int i = 0; i < 100; i++)
-            {
-                // Adds i to the enum value, so i = 0 gives Pitch1 and i = 99 gives the 100th key
-                // after it. This relies on those 100 enum values being consecutive.
-                E_ParameterType eType = (E_ParameterType)E_ParameterType.Pitch1 + i;
+            foreach (E_ParameterType eType in GetPitchTypes())
+            {
                 ParameterValue oValue = new ValueXDiff();
                 // Each per-pitch value starts with its dimension line shown.
                 oValue.DimensionLineVisibled = true;
@@ -217,9 +237,9 @@
             CircleCenterPitchDefaultCond oCircleCenterPitchDefaultCond = (CircleCenterPitchDefaultCond)oContAnaProcessDefaultCond;
             this.DisplayCondArray.Copy(oCircleCenterPitchDefaultCond.DisplayCondArray);
             this.CircleCenterPitchCalcCond.Copy(oCircleCenterPitchDefaultCond.CircleCenterPitchCalcCond);
-            // Copies element by element into the existing entries, so both lists need at least 101
-            // entries. UpdateVersion guarantees this for loaded data.
-            for (int ilCnt = 0; ilCnt <= 100; ilCnt++)
+            // Copies element by element into the existing entries, so both lists need at least
+            // PitchCircleCount entries. UpdateVersion guarantees this for loaded data.
+            for (int ilCnt = 0; ilCnt < PitchCircleCount; ilCnt++)
             {
                 this.PitchCircleList[ilCnt].Copy(oCircleCenterPitchDefaultCond.PitchCircleList[ilCnt]);
             }
@@ -239,8 +259,8 @@
             base.CheckData();
             this.DisplayCondArray.CheckData();
             this.CircleCenterPitchCalcCond.CheckData();
-            // Checks the same fixed 101 entries that the constructor creates.
-            for (int i = 0; i <= 100; i++)
+            // Checks the same fixed entries that the constructor creates.
+            for (int i = 0; i < PitchCircleCount; i++)
             {
                 PitchCircleList[i].CheckData();
             }
@@ -305,22 +325,16 @@
             // Copies everything into the template first; the loops below then overwrite only the
             // Visible flags.
             this.SaveDefault();
-            for (int i = 0; i <= 100; i++)
+            for (int i = 0; i < PitchCircleCount; i++)
             {
                 // Entry 0 is the template for every circle. Its Visible flags are written to all
-                // 101 entries of Default, replacing whatever entries 1 to 100 held in this
-                // instance.
-                foreach (E_ParameterType eType in this.PitchCircleList[0].ParameterList.Keys)
-                {
-                    Default.PitchCircleList[i].ParameterList[eType].Visible
-                        = this.PitchCircleList[0].ParameterList[eType].Visible;
-                }
-            }
-            // Likewise, Pitch1's Visible is copied to all 100 pitch keys. For example, if Pitch1
+                // entries of Default, replacing whatever the other entries held in this instance.
+                CopyCircleVisible(this.PitchCircleList[0], Default.PitchCircleList[i]);
+            }
+            // Likewise, Pitch1's Visible is copied to all pitch keys. For example, if Pitch1
             // is hidden here, Pitch1 through Pitch100 are all hidden in Default.
-            for (int i = 0; i < 100; i++)
-            {
-                E_ParameterType eType = (E_ParameterType)E_ParameterType.Pitch1 + i;
+            foreach (E_ParameterType eType in GetPitchTypes())
+            {
                 Default.ParameterList[eType].Visible
                     = this.ParameterList[E_ParameterType.Pitch1].Visible;
             }
@@ -347,36 +361,66 @@
             // Unlike SaveDefaultParameterDisplay, SaveDefault is not called here, so only the
             // dimension-line settings reach the template. Entry 0's settings are copied to all 101
             // entries of Default.
-            for (int i = 0; i <= 100; i++)
-            {
-                foreach (E_ParameterType eType in this.PitchCircleList[0].ParameterList.Keys)
-                {
-                    // Parameters without a dimension-line condition are skipped, so only those
-                    // that have one copy visibility and the front and back additions.
-                    if (this.PitchCircleList[0].ParameterList[eType].DimensionLineCond != null)
-                    {
-                        Default.PitchCircleList[i].ParameterList[eType].DimensionLineVisibled
-                            = this.PitchCircleList[0].ParameterList[eType].DimensionLineVisibled;
-                        Default.PitchCircleList[i].ParameterList[eType].DimensionLineCond.AdditionFront
-                            = this.PitchCircleList[0].ParameterList[eType].DimensionLineCond.AdditionFront;
-                        Default.PitchCircleList[i].ParameterList[eType].DimensionLineCond.AdditionBack
-                            = this.PitchCircleList[0].ParameterList[eType].DimensionLineCond.AdditionBack;
-                    }
-                }
+            for (int i = 0; i < PitchCircleCount; i++)
+            {
+                CopyCircleDimensionLine(this.PitchCircleList[0], Default.PitchCircleList[i]);
             }
             // Pitch1's visibility and front and back additions are copied to every pitch key.
             // These are read without a null check, so Pitch1 through Pitch100 must have a
             // DimensionLineCond.
-            for (int i = 0; i < 100; i++)
-            {
-                E_ParameterType eType = (E_ParameterType)E_ParameterType.Pitch1 + i;
-                Default.ParameterList[eType].DimensionLineVisibled
-                    = this.ParameterList[E_ParameterType.Pitch1].DimensionLineVisibled;
-                Default.ParameterList[eType].DimensionLineCond.AdditionFront
-                    = this.ParameterList[E_ParameterType.Pitch1].DimensionLineCond.AdditionFront;
-                Default.ParameterList[eType].DimensionLineCond.AdditionBack
-                    = this.ParameterList[E_ParameterType.Pitch1].DimensionLineCond.AdditionBack;
-            }
+            foreach (E_ParameterType eType in GetPitchTypes())
+            {
+                CopyDimensionLine(this.ParameterList[E_ParameterType.Pitch1], Default.ParameterList[eType]);
+            }
+        }
+        #endregion
+
+        #region 表示設定の複写
+        /// <summary>
+        /// Returns every pitch key from Pitch1 on. Relies on the enum values being consecutive.
+        /// </summary>
+        private static IEnumerable<E_ParameterType> GetPitchTypes()
+        {
+            for (int i = 0; i < PitchCount; i++)
+            {
+                yield return E_ParameterType.Pitch1 + i;
+            }
+        }
+
+        /// <summary>
+        /// Copies the Visible flag of each parameter from one circle to another.
+        /// </summary>
+        private static void CopyCircleVisible(CalcElement oSource, CalcElement oTarget)
+        {
+            foreach (E_ParameterType eType in oSource.ParameterList.Keys)
+            {
+                oTarget.ParameterList[eType].Visible = oSource.ParameterList[eType].Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies the dimension-line settings of each parameter from one circle to another.
+        /// </summary>
+        private static void CopyCircleDimensionLine(CalcElement oSource, CalcElement oTarget)
+        {
+            foreach (E_ParameterType eType in oSource.ParameterList.Keys)
+            {
+                // Parameters without a dimension-line condition are skipped.
+                if (oSource.ParameterList[eType].DimensionLineCond != null)
+                {
+                    CopyDimensionLine(oSource.ParameterList[eType], oTarget.ParameterList[eType]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies visibility and the front and back additions. Both need a DimensionLineCond.
+        /// </summary>
+        private static void CopyDimensionLine(ParameterValue oSource, ParameterValue oTarget)
+        {
+            oTarget.DimensionLineVisibled = oSource.DimensionLineVisibled;
+            oTarget.DimensionLineCond.AdditionFront = oSource.DimensionLineCond.AdditionFront;
+            oTarget.DimensionLineCond.AdditionBack = oSource.DimensionLineCond.AdditionBack;
         }
         #endregion
         #endregion
@@ -385,16 +429,18 @@
         internal override void UpdateVersion(IniFileVersionCond oVersionInfo)
         {
             base.UpdateVersion(oVersionInfo);
-            // Pads the list to 101 entries for files saved with fewer. For example, 50 loaded
-            // entries give 51 new CalcPitchCircle objects. A list already at 101 or longer is left
-            // unchanged.
-            int ilCnt = 101 - this.moPitchCircleList.Count;
-            if (ilCnt > 0)
-            {
-                for (int i = 0; i < ilCnt; i++)
+            // Pads the list to PitchCircleCount entries for files saved with fewer. For example,
+            // 50 loaded entries give 51 new CalcPitchCircle objects, displayed like entry 0. A
+            // list that is already long enough is left unchanged.
+            while (this.moPitchCircleList.Count < PitchCircleCount)
+            {
+                CalcElement oCircle = new CalcPitchCircle();
+                if (this.moPitchCircleList.Count > 0)
                 {
-                    moPitchCircleList.Add(new CalcPitchCircle());
+                    CopyCircleVisible(this.moPitchCircleList[0], oCircle);
+                    CopyCircleDimensionLine(this.moPitchCircleList[0], oCircle);
                 }
+                this.moPitchCircleList.Add(oCircle);
             }
         }
         #endregion
